Once a report is on screen, the only way to bring its figures up to date is to go through the filter dialog again, even when the user wants the very same selection. People who keep a report open need a toolbar action, also on F5, that reloads it with the values of the last query that succeeded and shows no dialog. If nothing has been queried yet, it should open the filter dialog. The columns should stay as the user left them. A query that fails, from either action, must leave the rows already shown in place.

The toolbar has one way to get data, the Search action on F3, and its handler does nothing except call FilterRecords, which goes through the query dialog. The values the user confirms live in form.Result, and they are handed straight to ExecuteTable without being kept anywhere on the form. Once the dialog is gone, nothing knows which values produced the rows on screen, so there is nothing a reload could repeat.

The missing piece is therefore memory of the last query. I could keep the values in a field, but what matters is the ability to run the same call again, so I keep a Func<DataTable> named lastQuery that calls ExecuteTable with currentSql and those values. This passes form.Result with exactly the type it has today, so the same ExecuteTable overload is chosen. The delegate captures a local holding the values, not the dialog, so it does not hold on to a disposed form. It does assume that the values remain usable after the dialog is disposed, which is probably so for a plain collection but deserves a check.

Reopening the dialog and confirming it from code would be the other route, but it would flash a window and depend on how the dialog validates. Calling FilterRecords with a flag would mix two flows in a method that already has two branches. A separate handler that shares only the refill step is clearer. That step, which clears the rows, merges the result and accepts the changes, moves into its own method, RefillTable, so both actions treat the bound table identically.

The order inside the refill branch matters more once reloading is a single key press. Today Rows.Clear comes first and ExecuteTable second. Suppose the grid holds 40 rows and the second query throws because the connection has dropped: the table is already empty, so the user is left with 0 rows and an error. If the query runs before the branch and only its finished result reaches RefillTable, the same failure leaves all 40 rows where they are. The exception still propagates as it does now; I am not swallowing it.

For the ordinary case, take a report queried with one set of values that returns 40 rows, after which two matching records are entered. At present F5 has no action of its own here, and getting to 42 rows means F3 and confirming the dialog again. With the new action, F5 runs lastQuery, gets 42 rows and merges them into the same DataTable instance. The binding and the DataSet entry made by the first query therefore keep working, and the reload neither rebuilds nor resizes any column.

lastQuery is assigned only after the query has returned. If the user filters for something else and that query fails, the grid still shows the earlier selection, and a reload repeats that earlier selection and not the failed one. Before any query has succeeded lastQuery is null, and the action falls back to FilterRecords, so pressing it early asks for values instead of failing on a missing table. A dialog that yields no entries returns before any of this, so it does not disturb the remembered query either.

Little else has to change. The action sits in group 1 next to Search, with the caption 刷新, and its handler is registered under the matching key. I reuse the Simg_Search image because it is already in the resources; a dedicated icon can come later. The report adapter creates this form with its parameterless constructor and sets Text, and neither is affected. I do not try to restore the focused row, since the reloaded rows may differ in number and order.

A test should pin down that a reload after a successful query passes the same values and keeps the same table instance with the new rows. It should also cover a failing query that leaves the old rows in place, a reload after a failed filter that repeats the earlier selection, and a reload before any query, which must open the dialog.

@@ -47,6 +47,11 @@
         /// takes the refill branch.
         /// </summary>
         private bool scheamInitialized;
+        /// <summary>
+        /// Runs the report script again with the values of the last query that succeeded; null
+        /// until there has been one.
+        /// </summary>
+        private Func<DataTable> lastQuery;
 
         private readonly BindingSource bindingSource = new BindingSource();
         private readonly IList<QueryParam> queryParams = new List<QueryParam>();
@@ -128,6 +133,7 @@
                 Selvirio.UI.Properties.Resources.DocumentBase_Last, false, Selvirio.UI.Properties.Resources.Common_Last, Shortcut.None);
 
             this.AppendActionInfo(1, "Search", "过滤条件", Resources.Simg_Search, Shortcut.F3);
+            this.AppendActionInfo(1, "Refresh", "刷新", Resources.Simg_Search, Shortcut.F5);
             this.AppendActionInfo(2, "TemplateDesign", "打印模板设计", Resources.Simg_Printer);
             this.AppendActionInfo(2, "ExportToExcel", "导出到Excel", Resources.Simg_TemplatePrev);
             this.AppendActionInfo(5, "Exit", "关闭", Resources.Common_Close);
@@ -137,6 +143,7 @@
         {
             this.RegisterActionHandler("Exit", (s, h) => this.Close());
             this.RegisterActionHandler("Search", this.OnSearch);
+            this.RegisterActionHandler("Refresh", this.OnRefreshReport);
             this.RegisterActionHandler("TemplateDesign", this.OnTemplateDesign);
             this.RegisterActionHandler("First", this.OnMoveFirstAction);
             this.RegisterActionHandler("Previous", this.OnMovePreviousAction);
@@ -174,6 +181,32 @@
                 design.StartPosition = FormStartPosition.CenterParent;
                 design.ShowDialog();
             }
+        }
+
+        private void OnRefreshReport(object sender, ActionEventArgs e)
+        {
+            // Until a query has succeeded there are no values to repeat, so the dialog opens.
+            if (this.lastQuery == null)
+            {
+                this.FilterRecords();
+                return;
+            }
+
+            this.RefillTable(this.lastQuery());
+        }
+
+        /// <summary>
+        /// Replaces the rows of currentTable with those of the result. Callers run the query first,
+        /// so a query that fails leaves the current rows in place.
+        /// </summary>
+        private void RefillTable(DataTable result)
+        {
+            // Clearing and then merging keeps the same DataTable instance.
+            // MissingSchemaAction.Ignore drops result columns that were not in the first
+            // schema, and AcceptChanges marks the merged rows unchanged.
+            this.currentTable.Rows.Clear();
+            this.currentTable.Merge(result, false, MissingSchemaAction.Ignore);
+            this.currentTable.AcceptChanges();
         }
 
         private void OnSearch(object sender, ActionEventArgs e)
@@ -196,21 +229,21 @@
                 // When the dialog's Result holds no entries, no query runs and the grid keeps its
                 // current rows.
                 if (form.Result.Count <= 0) return;
+                // The query captures the values, not the dialog, and is remembered only once it
+                // has succeeded, so a refresh always repeats the selection shown in the grid.
+                var values = form.Result;
+                Func<DataTable> query = () => DbInstance.ExecuteTable(this.currentSql, values);
+                var result = query();
+                this.lastQuery = query;
                 if (this.scheamInitialized)
                 {
-                    // Clearing and then merging keeps the same DataTable instance.
-                    // MissingSchemaAction.Ignore drops result columns that were not in the first
-                    // schema, and AcceptChanges marks the merged rows unchanged.
-                    this.currentTable.Rows.Clear();
-                    var result = DbInstance.ExecuteTable(this.currentSql, form.Result);
-                    this.currentTable.Merge(result, false, MissingSchemaAction.Ignore);
-                    this.currentTable.AcceptChanges();
+                    this.RefillTable(result);
                 }
                 else
                 {
                     // The first result becomes the table's schema. It is bound, added to dataSet
                     // and named after the function caption.
-                    this.currentTable = DbInstance.ExecuteTable(this.currentSql, form.Result);
+                    this.currentTable = result;
                     this.bindingSource.DataSource = this.currentTable;
                     this.dataSet.Tables.Add(this.currentTable);
                     this.currentTable.TableName = CurrentFunctionalInfo.Caption;
